HTV_BLOB_Extract only lets a caller say how small a blob may be. The upper area bound is fixed at 999999, so an inspection cannot tell a small defect from a large patch such as glare or a missing layer, and a blob above that figure cannot be admitted by area at all. Callers should be able to supply an upper area limit, per area in the same way as the minimum, that holds whichever selection operation is used. A maximum below its minimum should be reported as error -1. Callers who supply none must get today's results.

The extraction takes minimum length, width and area, and nothing on the other side. Both SelectShape calls close their ranges with a literal tuple of three 999999 values, one for each feature. The caller therefore has a knob for "too small to matter" but none for "too large to be this kind of defect", and the upper end is a number that nobody chose for the job at hand.

That number also acts as a real limit. Take a blob with an area of 1000500 pixels, selected with "and" and a minimum area of 5. It passes the minimum, but 1000500 lies above 999999, so it is dropped and the method still reports success. On a large image that is a plausible size, and today the caller has no way to raise the ceiling.

I want the new limit to behave like the existing thresholds: a tuple whose index 0 belongs to the remainder of the inspect region and whose index k belongs to sub-region k, with short tuples extended by their last value. One number for all areas would be simpler, but it would sit oddly beside a minimum area that can already differ per sub-region, and the padding makes a single value work anyway.

The signature is the first constraint. Several inspection routines in the same class call this method positionally, and so does a test. I add hv_i_MaxArea at the very end, after the two out parameters, with a default of null. Calls written today still bind unchanged once they are recompiled. Inserting it next to hv_i_MinArea would read better, but it would break every one of those calls.

Both null and an empty tuple mean that no limit is given. In that case the working copy holds the single value 999999, which the padding repeats for each area, so the area bound handed to SelectShape is the same number as before. I keep a separate boolean, b_HasMaxArea, because two later steps must run only when the caller really asked for a maximum.

The selection operation is where the obvious solution fails. Replacing the third 999999 with the caller's value is enough for "and", because every feature must be in range. Under "or" a blob is kept when any one feature is in range, so an oversized blob simply passes on its length or width. The maximum would then appear to work in one mode and do almost nothing in the other.

So the limit goes in twice. It becomes the area upper bound of the existing SelectShape call, which is what lets a caller raise the ceiling above 999999. Then, only when a maximum was given, a second SelectShape on area alone, with "and", a lower bound of 0 and the maximum as upper bound, removes whatever slipped through on another feature. Under "and" this second pass changes nothing, and I accept the small redundancy rather than branching on the operation string.

Here is an example with values. Minimum length 20, minimum width 4, minimum area 5, operation "or", and a blob with rect2_len1 of 40 and area 800. Today the length bound is 9.5, the blob passes, and it is returned. With a maximum area of 500 the first selection still keeps it, since 40 is at least 9.5, but the second one compares 800 with 500 and drops it. A blob of area 300 with the same length stays in both cases.

The second pass cannot run unconditionally with 999999. Under "or", a blob of area 1000500 passes today on its length, and an unconditional filter would remove it. That would alter results for callers who never asked for a maximum, so the boolean guards the step in both branches.

The branch without sub-regions deserves its own thought. It uses the smallest entry of each minimum tuple, meaning the loosest limit, for the whole inspect region. The matching choice for a maximum is the largest entry, so I use TupleMax there. With maxima of 500 and 900 and no sub-regions, a blob of 800 is kept, just as it would be in the more tolerant of the two areas.

A maximum below its minimum can never be met, and in an inspection an empty result reads as "no defects". I would rather fail loudly. Checking only the first entries up front would miss a likely mistake: minima of 100 and 600 with a single maximum of 500. Entry 0 is fine, but once the maximum is padded to 500 and 500, sub-region 1 asks for at least 600 and at most 500.

The check therefore sits after the padding and compares the entries 0 to hv_Number1 of both tuples, the ones that belong to an area. A caller may pass more entries than there are areas, so I cut both tuples to that range before subtracting; tuples of unequal length could not be subtracted element by element. If the smallest difference is negative, the method returns -1 with a message, having disposed its local objects like the other error exits. With no sub-regions only entry 0 is compared, and since the branch uses the largest maximum and the smallest minimum, a valid entry 0 guarantees a usable range. The price is that an inverted entry 0 is refused even when later entries would have left room.

The second selection creates a new iconic object, so ownership needs care. In both places I write into a temporary, dispose the object it replaces, and then reassign, which is the pattern this method follows for its local objects. In the branch without sub-regions the replaced object is the output itself, so the caller receives the filtered set and the unfiltered one is not left undisposed. Comments that call 999999 the bound for all three features, or that speak only of minimum limits, have to change as well.

A test should pin a few things: a blob of 800 against a maximum of 500 disappears under both "and" and "or", with and without sub-regions; a blob exactly at the maximum stays, as SelectShape bounds are inclusive; separate maxima per sub-region act only on their own area; minima of 100 and 600 with a maximum of 500 and one sub-region give -1 and an empty target set; and omitting the argument, or passing an empty tuple, gives the same targets as a call without it.

@@ -1,8 +1,10 @@
 /*
  * Extracts blobs from a segmentation result inside an inspection area and keeps those whose
- * length, width and area reach minimum limits, optionally with separate limits per sub-region.
+ * length, width and area reach minimum limits, optionally with separate limits per sub-region. An
+ * optional maximum area also drops blobs that are too large.
  * Inputs are validated first; any failed check returns error code -1 with an empty target set. The
- * thresholds are then halved where needed and padded to one entry per area. Then either a per-area
+ * thresholds are then halved where needed and padded to one entry per area, after which a given
+ * maximum area is checked against the minimum area. Then either a per-area
  * loop (when sub-regions exist) or a single selection over the whole inspection region builds the
  * targets. Every local iconic object is disposed before it is reassigned and again before each
  * return, so only the output targets stay alive for the caller.
@@ -19,10 +21,14 @@
         /// each threshold tuple applies to the inspect region minus the sub-regions, and index k
         /// applies to the k-th sub-region. hv_i_SelOperation is passed straight to SelectShape to
         /// combine the three feature tests.
+        /// hv_i_MaxArea is optional and is indexed like the other thresholds. When it is given, no
+        /// blob with a larger area is returned, whatever hv_i_SelOperation says, and an entry below
+        /// the minimum area of the same index is an error. Null or an empty tuple sets no maximum.
         /// </summary>
         public static void HTV_BLOB_Extract(HObject ho_i_SegImage, HObject ho_i_InspectReg, HObject ho_i_SubReg,
               out HObject ho_o_Targets, HTuple hv_i_CloseSize, HTuple hv_i_MinLength, HTuple hv_i_MinWidth,
-              HTuple hv_i_MinArea, HTuple hv_i_SelOperation, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
+              HTuple hv_i_MinArea, HTuple hv_i_SelOperation, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr,
+              HTuple hv_i_MaxArea = null)
         {
             // Local iconic variables 
             HObject ho_SegComponents = null, ho_ObjectSelected1 = null, ho_ObjectSelected2 = null;
@@ -32,11 +38,16 @@
             // Local control variables 
             HTuple hv_Number = null, hv_Number1 = null, hv_Number2 = null;
             // These are working copies of the thresholds; they are halved and padded below, so the
-            // caller's tuples keep their original values. The area copy is only padded, never
+            // caller's tuples keep their original values. The area copies are only padded, never
             // halved.
             HTuple hv_i_MinLength2_COPY_INP_TMP = hv_i_MinLength.Clone();
             HTuple hv_i_MinWidth2_COPY_INP_TMP = hv_i_MinWidth.Clone();
             HTuple hv_i_MinArea2_COPY_INP_TMP = hv_i_MinArea.Clone();
+            // Without a maximum from the caller, the area range ends at 999999 like the ranges of
+            // the other two features.
+            bool b_HasMaxArea = !object.ReferenceEquals(hv_i_MaxArea, null) &&
+                (int)(new HTuple((hv_i_MaxArea.TupleLength()).TupleGreater(0))) != 0;
+            HTuple hv_i_MaxArea2_COPY_INP_TMP = b_HasMaxArea ? hv_i_MaxArea.Clone() : new HTuple(999999);
             HTuple hv_Is = new HTuple(), hv_Is1 = new HTuple();
             HTuple hv_Is2 = new HTuple(), hv_Length = new HTuple();
             HTuple hv_Number3 = new HTuple(), hv_Index = new HTuple();
@@ -257,6 +268,39 @@
                 HOperatorSet.TupleGenConst(hv_Number3, hv_i_MinArea2_COPY_INP_TMP.TupleSelect(
                     ((new HTuple(((hv_i_MinArea.TupleLength())))) - 1)), out hv_Is1);
                 hv_i_MinArea2_COPY_INP_TMP = hv_i_MinArea2_COPY_INP_TMP.TupleConcat(hv_Is1);
+            }
+
+            // The maximum area is padded the same way, so a single value covers every area.
+            if ((int)(new HTuple(((hv_i_MaxArea2_COPY_INP_TMP.TupleLength())).TupleLess(hv_Number1 + 1))) != 0)
+            {
+                hv_Number3 = (hv_Number1 + 1) - new HTuple(((hv_i_MaxArea2_COPY_INP_TMP.TupleLength())));
+                HOperatorSet.TupleGenConst(hv_Number3, hv_i_MaxArea2_COPY_INP_TMP.TupleSelect(
+                    ((new HTuple(((hv_i_MaxArea2_COPY_INP_TMP.TupleLength())))) - 1)), out hv_Is1);
+                hv_i_MaxArea2_COPY_INP_TMP = hv_i_MaxArea2_COPY_INP_TMP.TupleConcat(hv_Is1);
+            }
+
+            // A maximum below its minimum would silently reject every blob of that area. Only the
+            // entries 0..Number1 are compared, because either tuple may be longer than needed.
+            if (b_HasMaxArea && (int)(new HTuple((((hv_i_MaxArea2_COPY_INP_TMP.TupleSelectRange(
+                0, hv_Number1)) - (hv_i_MinArea2_COPY_INP_TMP.TupleSelectRange(0, hv_Number1))).TupleMin()
+                ).TupleLess(0))) != 0)
+            {
+                hv_o_ErrCode = -1;
+                hv_o_ErrStr = "i_MaxArea must not be less than i_MinArea";
+                ho_SegComponents.Dispose();
+                ho_ObjectSelected1.Dispose();
+                ho_ObjectSelected2.Dispose();
+                ho_ObjectSelectedTemp.Dispose();
+                ho_RemainderReg.Dispose();
+                ho_RemainderUnion.Dispose();
+                ho_RegionTwo.Dispose();
+                ho_ObjectSelected.Dispose();
+                ho_SubRegion.Dispose();
+                ho_Region.Dispose();
+                ho_ConnectedRegions.Dispose();
+                ho_SelectedRegions2.Dispose();
+
+                return;
             }
 
 
@@ -330,12 +374,23 @@
                     ho_SubRegion.Dispose();
                     // Lower bounds come from this area's entry. The half lengths are lowered by
                     // 0.5, so MinLength 20 gives a bound of 9.5 on rect2_len1. 999999 serves as
-                    // the upper bound for all three features.
+                    // the upper bound for both lengths; the area ends at this area's maximum.
                     HOperatorSet.SelectShape(ho_ConnectedRegions, out ho_SubRegion, new HTuple("rect2_len1").TupleConcat(
                         "rect2_len2").TupleConcat("area"), hv_i_SelOperation, ((hv_i_MinLength2_COPY_INP_TMP.TupleSelect(
                         hv_Number)) - 0.5).TupleConcat((hv_i_MinWidth2_COPY_INP_TMP.TupleSelect(
                         hv_Number)) - 0.5).TupleConcat(hv_i_MinArea2_COPY_INP_TMP.TupleSelect(
-                        hv_Number)), new HTuple(999999).TupleConcat(999999).TupleConcat(999999));
+                        hv_Number)), new HTuple(999999).TupleConcat(999999).TupleConcat(
+                        hv_i_MaxArea2_COPY_INP_TMP.TupleSelect(hv_Number)));
+                    if (b_HasMaxArea)
+                    {
+                        // With "or" a blob above the maximum can still pass on its length or
+                        // width, so the maximum is tested again on its own.
+                        HObject ho_MaxAreaTemp;
+                        HOperatorSet.SelectShape(ho_SubRegion, out ho_MaxAreaTemp, "area", "and", 0,
+                            hv_i_MaxArea2_COPY_INP_TMP.TupleSelect(hv_Number));
+                        ho_SubRegion.Dispose();
+                        ho_SubRegion = ho_MaxAreaTemp;
+                    }
                     HObject ho_ConcatTemp;
                     // Results accumulate in area order: remainder blobs first, then the blobs of
                     // each sub-region.
@@ -358,13 +413,22 @@
                 ho_ConnectedRegions.Dispose();
                 HOperatorSet.Connection(ho_Region, out ho_ConnectedRegions);
                 ho_o_Targets.Dispose();
-                // Without sub-regions, each feature uses the smallest value in its tuple, so the
-                // loosest limit applies to every blob of the segmented image inside the inspect
-                // region.
+                // Without sub-regions, each minimum uses the smallest value in its tuple and the
+                // maximum area uses the largest, so the loosest limit applies to every blob of
+                // the segmented image inside the inspect region.
                 HOperatorSet.SelectShape(ho_ConnectedRegions, out ho_o_Targets, new HTuple("rect2_len1").TupleConcat(
                     "rect2_len2").TupleConcat("area"), hv_i_SelOperation, ((hv_i_MinLength2_COPY_INP_TMP.TupleMin()).TupleConcat(
                     hv_i_MinWidth2_COPY_INP_TMP.TupleMin())).TupleConcat(hv_i_MinArea2_COPY_INP_TMP.TupleMin()), 
-                    new HTuple(999999).TupleConcat(999999).TupleConcat(999999));
+                    new HTuple(999999).TupleConcat(999999).TupleConcat(hv_i_MaxArea2_COPY_INP_TMP.TupleMax()));
+                if (b_HasMaxArea)
+                {
+                    // As in the loop above, the maximum must also hold when the operation is "or".
+                    HObject ho_MaxAreaTemp;
+                    HOperatorSet.SelectShape(ho_o_Targets, out ho_MaxAreaTemp, "area", "and", 0,
+                        hv_i_MaxArea2_COPY_INP_TMP.TupleMax());
+                    ho_o_Targets.Dispose();
+                    ho_o_Targets = ho_MaxAreaTemp;
+                }
             }
             // Both branches reach this point; only ho_o_Targets survives the disposal that
             // follows.
